A block tile whose attributes combine several conditions, such as locked and warning together, shows no exclamation overlay and looks up its text under a combined name. Such a block should still be marked and described, because it needs attention at least as much as one with a single condition.

Attrs is cast straight to EBlockAttributeFlags, and the cast keeps whatever integer is there. The overlay is then chosen by equality with single attributes, so a combination matches no case and a Brush or ImageSource target gets null. The object target builds its key from "IDS_" and the same value, so it asks for a text named after the whole combination. Both faults come from one value that the rest of the method takes to be a single attribute.

I want to settle this at the cast rather than rewrite each icon choice as a bit test. Bit tests would bring back the icon but leave the text key combined. Reducing the value once serves all three target types. When several marked attributes are present I take the first in the order Locked1, Locked2, Discontinued, Warning, NotForCurrentUnit, since a tile has one overlay and one text.

Take Locked1 together with Warning. Today the icon is null and the key is "IDS_Locked1, Warning" if the enum carries the Flags attribute, or "IDS_" plus a number if not; a translation for either is unlikely. With the reduction, attr becomes Locked1, the yellow exclamation icon is found and the key is "IDS_Locked1". Warning alone is a defined member, so it skips the reduction and gives what it gives now.

The Enum.IsDefined check keeps every named value as it is, including any member that itself names a combination. The reduction relies on the five attributes having separate bits, which the enum's name suggests but which still has to be checked at its definition. Comparing the masked value with zero means a zero member could never match by accident. An unnamed value containing none of the five stays unchanged and still gets no icon. Another converter creates this one with no arguments, and that keeps working. Tests should pin a single attribute, Locked1 with Warning for all three targets, and a combination without any marked attribute.

@@ -3,7 +3,8 @@
  * EBlockAttributeFlags and compared against five cases: Locked1, Locked2, Discontinued, Warning
  * and NotForCurrentUnit. Each of these gets the yellow exclamation icon, and any other value gives
  * null for Brush and ImageSource targets. An object target returns the translated "IDS_" text for
- * the attribute, or UnsetValue when the translation is null.
+ * the attribute, or UnsetValue when the translation is null. A value that combines attributes is
+ * reduced to the first of the five that it contains before any of this.
  */
 using System;
 using System.Globalization;
@@ -38,9 +39,26 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The cast keeps whatever integer Attrs holds. A value that combines two attributes
-            // equals none of the case labels and so falls to the default.
+            // The cast keeps whatever integer Attrs holds, so the value may combine attributes. The
+            // icon cases and the text key below stand for one attribute each, so a value without a
+            // name of its own is reduced to the first marked attribute that it contains.
             EBlockAttributeFlags attr = (EBlockAttributeFlags)item.Attrs;
+            if (!Enum.IsDefined(typeof(EBlockAttributeFlags), attr))
+            {
+                EBlockAttributeFlags[] markedAttrs =
+                {
+                    EBlockAttributeFlags.Locked1, EBlockAttributeFlags.Locked2, EBlockAttributeFlags.Discontinued,
+                    EBlockAttributeFlags.Warning, EBlockAttributeFlags.NotForCurrentUnit
+                };
+                foreach (EBlockAttributeFlags markedAttr in markedAttrs)
+                {
+                    if ((attr & markedAttr) != 0)
+                    {
+                        attr = markedAttr;
+                        break;
+                    }
+                }
+            }
 
             // Brush
             if (targetType == typeof(Brush))
